The list of excluded Exchange servers only understands full machine names. A site with a numbered group of servers has to list each one, and a server added later under the same naming scheme is not excluded until somebody extends the list. Please let an entry contain a single * that stands for any run of characters, so EX* or *-DR covers a whole group. Entries without a * must behave as they do now, and matching stays case-sensitive. Entries with more than one * stay literal. When a pattern causes the exclusion, the log should name both the real server and the entry.

MessageCanByProcessedByServer decides whether a message may be handled by looking at each server name from the header and searching excludedExchangeServers for it. The search is a Find with a plain equality test, item == serversList[i]. An entry therefore covers exactly one machine, and the summary says as much: the match is exact and case-sensitive. For a group of servers that follow one naming scheme this means one entry per machine, and a forgotten entry means that the message passes the check when it should not.

What I want is for an entry to describe a group. A single * is enough for the schemes I can think of: a common start such as EX*, a common end such as *-DR, or both with something in between. Regular expressions would be more powerful, but a dot or a bracket in an existing entry would suddenly carry a meaning, and a mistyped expression would throw. A * is very unlikely in a real machine name, so existing lists should keep their meaning without a separate switch.

I put the comparison in a small private helper, ExcludedEntryMatchesServer, and let the Find call it. The helper tests equality first, so everything that matches today still matches. Only after that does it look for a *, split the entry into the text before and after it, and compare the two ends with StringComparison.Ordinal. That keeps the patterns as case-sensitive as the == comparison; a culture-aware StartsWith could give different answers on different machines. An entry with two or more * gets no special treatment and can only match literally, which the helper's summary states.

Take the header "EX1;EX2" with exclusions ["EX*"]. Under the present lines "EX1" == "EX*" is false and "EX2" == "EX*" is false, Find returns null both times, and the message may be processed. Under the new lines the text before the * is "EX" and the text after it is empty, so "EX1" matches on the first pass, bCanBeProcessed becomes false and the loop stops. With ["EX2"] the outcome is the same before and after: "EX1" does not match, "EX2" does, and the result is false.

A few edges need care. The ends of a pattern must not share characters: "EX1*1" against "EX1" would pass both the start and the end comparison, although the name is only three characters long and the pattern needs at least four, so I compare the lengths as well. A lone * covers every non-empty name, but an empty segment in the header is no server, so the helper returns false for it. An empty entry still has no effect, because the String.IsNullOrEmpty test after the Find stays. A null entry is harmless under == today, and the helper has to return false for it before calling IndexOf, otherwise the exception would be logged and turned into the method's fallback result.

The log line needs attention too. It prints otherServer, which is the entry that was found. With equality that is also the server name, but with a pattern it would claim that the message was sent by server EX*. I print serversList[i] instead, which gives the identical text for full names, and add a second line naming the entry only when the entry differs from the server name.

AddServerNameToMessageHeader needs no change in behaviour, since it records the real machine name and patterns live only in the exclusion list. Its summary speaks of servers that list this machine as excluded, so I reword that to include patterns, and I mention the wildcard in the file's opening comment. One consequence for administrators is that a broad pattern can cover the machine's own name; that then acts just as listing the name does today. Whether the code that reads the configured list passes a * through untouched still has to be checked.

The existing tests already check that a message is refused for the excluded list after the server name has been added, and accepted with "OTHER"; both must hold unchanged. New tests should pin down a start pattern, an end pattern, a pattern with text on both sides, "EX1*1" against "EX1", a pattern in the wrong case such as "ex*" against "EX1", and an entry with two *, which must not match "EX1". A lone * against a header with no names should still let the message through.

@@ -5,7 +5,8 @@
  * methods write it afterwards, and only when at least one action was processed. A third check
  * hands off to a shared CMessageInfoWithStartedProcessingManager. Exceptions raised inside each
  * method's main block are logged rather than thrown, and each method falls back to its own default
- * result.
+ * result. An entry in the list of excluded servers may hold one '*' as a wildcard; the header itself
+ * only ever receives real machine names.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
         }
 
         /// <summary>
-        /// Returns false when any name in the servers header exactly and case-sensitively matches
-        /// an entry in excludedExchangeServers. An empty exclusion list lets every message pass
-        /// without reading the header. Example: header "EX1;EX2" with exclusions ["EX2"] gives
-        /// false.
+        /// Returns false when any name in the servers header matches an entry in
+        /// excludedExchangeServers. Matching is case-sensitive. An entry is either a full name or
+        /// a pattern with one '*' that stands for any run of characters, including none. An empty
+        /// exclusion list lets every message pass without reading the header. Example: header
+        /// "EX1;EX2" with exclusions ["EX2"] or ["EX*"] gives false.
         /// </summary>
         public static bool MessageCanByProcessedByServer(MailItem mailItemEnvelope, IAgentLogFile logFile, List<string> excludedExchangeServers)
         {
@@ -109,11 +111,13 @@
 
                         // Find returns null when no entry matches; the first match sets the result
                         // and stops the loop.
-                        var otherServer = excludedExchangeServers.Find(item =>  item == serversList[i]);
-
-                        if (String.IsNullOrEmpty(otherServer) == false)
+                        var matchingEntry = excludedExchangeServers.Find(item => ExcludedEntryMatchesServer(item, serversList[i]));
+
+                        if (String.IsNullOrEmpty(matchingEntry) == false)
                         {
-                            logFile.LogInfoMessage(String.Format("This message was sent by server {0}.", otherServer));
+                            logFile.LogInfoMessage(String.Format("This message was sent by server {0}.", serversList[i]));
+                            if (matchingEntry != serversList[i])
+                                logFile.LogInfoMessage(String.Format("Server {0} is excluded by entry {1}.", serversList[i], matchingEntry));
                             bCanBeProcessed = false;
                             break;
                         }
@@ -133,9 +137,38 @@
         }
 
         /// <summary>
+        /// Decides whether one exclusion entry covers one server name. An entry equal to the name
+        /// always matches. An entry with a single '*' matches when the name starts with the text
+        /// before it and ends with the text after it. With more than one '*' the entry is only
+        /// compared literally.
+        /// </summary>
+        private static bool ExcludedEntryMatchesServer(string excludedEntry, string serverName)
+        {
+            if (excludedEntry == serverName)
+                return true;
+
+            // An empty header segment is no server, so not even a lone '*' matches it.
+            if (String.IsNullOrEmpty(excludedEntry) || String.IsNullOrEmpty(serverName))
+                return false;
+
+            int iWildcard = excludedEntry.IndexOf('*');
+            if (iWildcard < 0 || iWildcard != excludedEntry.LastIndexOf('*'))
+                return false;
+
+            string strPrefix = excludedEntry.Substring(0, iWildcard);
+            string strSuffix = excludedEntry.Substring(iWildcard + 1);
+
+            // The length check keeps both ends from sharing characters, so "EX1*1" does not match
+            // "EX1".
+            return serverName.Length >= strPrefix.Length + strSuffix.Length
+                && serverName.StartsWith(strPrefix, StringComparison.Ordinal)
+                && serverName.EndsWith(strSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Appends this machine's name to the header that MessageCanByProcessedByServer reads, so
-        /// servers that list this machine as excluded can skip the message. Nothing is written when
-        /// no actions ran or the exclusion list is empty.
+        /// servers whose exclusions cover this machine by name or pattern can skip the message.
+        /// Nothing is written when no actions ran or the exclusion list is empty.
         /// </summary>
         public static void AddServerNameToMessageHeader(int iNumOfProcessedActions, MailItem mailItemEnvelope, IAgentLogFile logFile, List<string> excludedExchangeServers)
         {
